A caller can mark a savepoint in the current transaction, but there is no way to return to it. The only undo available discards the whole transaction, so the savepoint serves no purpose. We want callers to be able to undo just the work done since a named savepoint, keeping earlier work and the transaction itself.

This has to work after a failed command too, since that is when it matters most. On success the object should be usable again: status Open, status message empty. Any open data reader gets closed along the way, as with a full rollback.

CreateTransactionSavePoint hands its name to SqlTransaction.Save, and its own summary admits the gap: nothing in the class rolls back to a savepoint, and RollbackTransaction rolls back everything. A savepoint nobody can return to only costs a round trip. The missing half is a call to SqlTransaction.Rollback with the savepoint name, which undoes later work and leaves the transaction running.

The less obvious part is the status. The header says that once Status is Error, the methods that check for Open refuse to work until the counter reaches zero and the connection is reopened. A savepoint is mostly wanted right after a statement fails, which is exactly when Status is Error. If I copy the usual check for Status_Type.Open, the new method refuses in its main use case. So I test the connection itself instead, with Conn.State equal to ConnectionState.Open, next to the checks that Trans and Conn exist.

Once the partial rollback succeeds, the failed work is gone and the connection and transaction are sound, so leaving Status at Error would block the caller for no reason. I set it to Open and empty the message, because an Open object still carrying an old error text misleads whoever reads it. A caller who wants that text has to read it before rolling back. Two comments then need qualifying: the header, and the summary on opening, which says an existing connection in Error is refused until the counter is back at zero.

Take a caller with CatchExceptions true who stores some rows, calls CreateTransactionSavePoint("BeforeBonds"), and then runs an insert that hits a duplicate key. Today the object is in Error and the class offers nothing that rolls back to "BeforeBonds", so closing down means losing the rows stored first. With RollbackToSavePoint("BeforeBonds") the call returns true, Status is Open, StatusMessage is an empty string, and the earlier rows are still pending in the same transaction, ready to be committed. If the same call is made with no transaction, it returns false, Status becomes Error, and the message says the transaction or connection does not exist or the connection is not open.

I considered an overload of RollbackTransaction taking a name. Repayments_Database derives from this class and already calls RollbackTransaction and CommitTransaction, so an overload would compile, but the two operations differ in what survives: one ends the transaction, the other keeps it. A separate name makes that clear at the call site, and existing calls are untouched. For the same reason the new method leaves Trans and the open counter alone, since the outer levels still own their work.

An open reader matters here as much as for a full rollback, because SqlClient refuses other work on the connection while one is open unless multiple active result sets are enabled. I call CloseReader first, but only after the checks pass, so a refused request does not take a reader away from its user. The summary on ExecuteDataReaderCommand lists what ends a reader's life, so it has to mention this case as well.

Some failures cannot be recovered this way. If the server has already aborted the whole transaction, for instance with XACT_ABORT on or after a snapshot update conflict, SqlTransaction.Rollback throws. A savepoint name that was never saved also makes it throw. Both go through SetErrorMessage like every other caught exception, so the exception reaches the caller or the method returns false, depending on CatchExceptions. Status is assigned only after Rollback returns, so it never claims to be Open on a dead transaction.

A test needs a real SQL Server database. It should insert a row, save, insert another, roll back to the savepoint and commit, and then find only the first row. A second case should provoke a failing insert after the savepoint with CatchExceptions true and check that Status returns to Open, the message is empty and further commands run in the same transaction. The last cases worth pinning are an unknown name, a missing transaction, and a reader left open before the call.

@@ -6,7 +6,8 @@
  * and connection. Methods report failure by returning false, -1 or null, and by setting Status to
  * Error with a StatusMessage. Exceptions go through SetErrorMessage, which rethrows unless
  * CatchExceptions is true. Once Status is Error, the methods that check for Open refuse to work
- * until the counter is closed to zero and the connection is reopened.
+ * until the counter is closed to zero and the connection is reopened, or until
+ * RollbackToSavePoint undoes the failed work and sets Status back to Open.
  */
 using System;
 
@@ -158,7 +159,8 @@
         /// The first call with no connection builds one from DSN, opens it and sets the counter to
         /// 1. Later calls while Status is Open only increment the counter and share the same
         /// connection. A connection that exists while Status is anything else, such as Error after
-        /// a failed command, is refused until the counter is closed back to zero.
+        /// a failed command, is refused until the counter is closed back to zero or
+        /// RollbackToSavePoint has set Status back to Open.
         /// </summary>
         protected override bool PerformOpenAction()
         {
@@ -323,8 +325,8 @@
         }
 
         /// <summary>
-        /// The savepoint name is passed to SqlTransaction.Save. This class has no method that rolls
-        /// back to a savepoint; RollbackTransaction rolls back the whole transaction.
+        /// The savepoint name is passed to SqlTransaction.Save. RollbackToSavePoint undoes only the
+        /// work done after the savepoint; RollbackTransaction rolls back the whole transaction.
         /// </summary>
         public bool CreateTransactionSavePoint(string name)
         {
@@ -334,6 +336,44 @@
                 if (Trans != null && Conn != null && _Status == Status_Type.Open)
                 {
                     Trans.Save(name);
+                    Ret = true;
+                }
+                else
+                {
+                    _Status = Status_Type.Error;
+                    _StatusMessage = "Transaction/Connection does not exist or the connection is not open.";
+                }
+            }
+            catch (Exception ex)
+            {
+                SetErrorMessage(ex);
+            }
+
+            return Ret;
+        }
+
+        /// <summary>
+        /// Undoes the work done since CreateTransactionSavePoint was called with the same name. The
+        /// transaction stays open and the open counter is unchanged, so earlier work can still be
+        /// committed. Status may be Error when this is called, for example after a failed command;
+        /// a successful rollback sets it back to Open and empties StatusMessage.
+        /// </summary>
+        public bool RollbackToSavePoint(string name)
+        {
+            bool Ret = false;
+
+            try
+            {
+                // The connection's own state is checked instead of Status, because a failed
+                // command leaves Status at Error while the connection is still usable.
+                if (Trans != null && Conn != null && Conn.State == ConnectionState.Open)
+                {
+                    CloseReader();
+                    // Throws when the name is unknown or the server has already aborted the
+                    // whole transaction.
+                    Trans.Rollback(name);
+                    _Status = Status_Type.Open;
+                    _StatusMessage = "";
                     Ret = true;
                 }
                 else
@@ -760,8 +800,9 @@
 
         /// <summary>
         /// The previous reader is closed before running, so a reader returned earlier becomes
-        /// unusable. The reader stays held by this object until the next call, RollbackTransaction
-        /// or CloseReader. Null is returned when the command is missing or fails.
+        /// unusable. The reader stays held by this object until the next call, RollbackTransaction,
+        /// RollbackToSavePoint or CloseReader. Null is returned when the command is missing or
+        /// fails.
         /// </summary>
         public SqlDataReader ExecuteDataReaderCommand()
         {
